A shape item on the graph keeps every shape it is ever given. An item that is fed continuously therefore grows without end, and the only relief is to clear everything, which also throws away the recent shapes the user is looking at.

Let the owner of a shape item say how many shapes it should keep at most, with the oldest dropping out first. Lowering the figure should take effect at once. Anything that follows the item's updates must end up with the same shapes as the item. Items with no limit set must behave as they do today.

Both AddData overloads only ever grow the Shapes list. One calls AddRange, the other calls Add, and neither looks at how many shapes are already held. With a source that keeps producing shapes, memory and the work of copying or drawing them grow for as long as the item lives. The owner can empty the item, but cannot ask it to hold on to just the newest part.

The natural home for a limit is the item itself, because the list doubles as the lock. An owner could trim from outside, since the getter hands out the live list, but it would have to take the lock correctly and nothing would tell listeners that shapes had gone. I add a MaxShapeCount property. Its initial value is 0, and 0 or less means no limit, so an item whose owner never touches it takes the same path as before.

The harder question is what to announce when old shapes drop out. The header comment names two events, ClearData and AddData with the added shapes. Sending only the added shapes after a trim would leave a listener that accumulates payloads still holding the dropped ones. A new kind of update for removal would be more precise, but every listener would need to learn it, and the enumeration of update kinds belongs to the base event class. I prefer to say the same thing in the existing vocabulary: ClearData first, then AddData carrying everything that is left. A listener that handles those two correctly should need no change.

I know that the plot for shape items is given the Shapes list itself through SetData and also casts updates to ShapeCollectionEventArgs. Since the list instance stays the same and is trimmed in place, that reference remains good. How the plot reacts to a clear followed straight away by an add still has to be checked on screen, mainly for flicker.

Take a limit of 3 with shapes A, B and C held, and a call that adds D and E. Today the list becomes A, B, C, D, E and one AddData goes out with D and E. With the limit, the list becomes C, D, E, and listeners get ClearData and then AddData with C, D, E. With the limit left at 0, the same call still gives five shapes and a single AddData whose payload is the caller's own list.

A batch larger than the limit follows the same rule. Adding P, Q, R and S to an empty item with a limit of 3 leaves Q, R and S, because the trim happens after the whole batch is in and cuts from the front. Reaching the limit exactly drops nothing, so the third shape in an item limited to 3 still produces a plain AddData. Lowering the limit from 5 to 2 on an item holding five shapes trims at once and raises the same pair of events, whereas raising it, or setting it where nothing has to go, raises nothing.

The trimming and the snapshot for the payload both happen under the lock, and the events go out after it is released, as the class already does. The payload after a trim has to be a copy: handing out Shapes itself would let a listener enumerate the live list while another thread changes it. DropOldest returns that copy, or null when nothing was dropped, and the null is what tells AddData to send the caller's list as before.

Raising events outside the lock has a consequence when several threads add at once with a limit set. One thread may add a shape, a second may trim and announce everything left including that shape, and only then does the first announce its own. A listener that purely accumulates payloads would then hold it twice until the next clear. Holding the lock while raising events would avoid this but risks deadlock with user interface code, so I keep the existing order and accept that narrow case.

The single-shape overload repeats the lock and the event of the list overload, and would now need the trim as well. I let it wrap its shape in a new list and call the other one. Its payload is already a new one-element list, so callers notice no difference. There is a cost to accept: once an item is full, every add announces all kept shapes again, so owners with fast sources do better to add in batches.

Tests should pin down the unlimited case with its single event and the caller's own list as payload, the exact boundary, the overflow example with both events in order, an oversized batch, and lowering the limit on a filled item. One more should check that the payload after a trim is not the same object as Shapes. The comments on the header, on AddData and on NewData all promise only the added shapes, so each of them has to mention the trimmed case.

@@ -2,7 +2,8 @@
  * Graph item that holds RenderableShape objects, following the same pattern as the line item. The
  * Shapes list is the lock for changes and for CloneData, which copies each shape through its
  * CloneShape. Events are raised after the lock is released, either ClearData or AddData carrying
- * just the added shapes.
+ * just the added shapes. When MaxShapeCount makes the oldest shapes drop out, ClearData is raised
+ * first and AddData then carries every shape that is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,27 @@
 {
     public class XYGraphShapeViewModel : XYGraphItemViewModel
     {
+        #region PrivateMembers
+
+        private int _maxShapeCount;
+
+        /// <summary>
+        /// Call with the lock on Shapes held. Returns a copy of the shapes that are left, or null
+        /// when nothing had to be dropped.
+        /// </summary>
+        private List<RenderableShape> DropOldest()
+        {
+            if (_maxShapeCount <= 0 || Shapes.Count <= _maxShapeCount)
+            {
+                return null;
+            }
+
+            Shapes.RemoveRange(0, Shapes.Count - _maxShapeCount);
+            return Shapes.ToList();
+        }
+
+        #endregion
+
         #region Constructor
 
         public XYGraphShapeViewModel(string name, bool usesUnitScaling) : base(name, usesUnitScaling)
@@ -29,6 +51,31 @@
         /// lock on it as this class does.
         /// </summary>
         public List<RenderableShape> Shapes { get; private set; }
+
+        /// <summary>
+        /// The most shapes to keep, the oldest being dropped first. 0 or less means no limit.
+        /// Lowering it below the current count drops shapes at once.
+        /// </summary>
+        public int MaxShapeCount
+        {
+            get { return _maxShapeCount; }
+            set
+            {
+                List<RenderableShape> kept;
+
+                lock (Shapes)
+                {
+                    _maxShapeCount = value;
+                    kept = DropOldest();
+                }
+
+                if (kept != null)
+                {
+                    RaiseUpdate(new GraphItemEventArgs(GraphItemEventArgs.GraphItemUpdates.ClearData, false));
+                    RaiseUpdate(new ShapeCollectionEventArgs(GraphItemEventArgs.GraphItemUpdates.AddData, kept));
+                }
+            }
+        }
        
         #endregion
 
@@ -56,32 +103,37 @@
         }
 
         /// <summary>
-        /// The event's payload is the caller's own list, not a copy.
+        /// The event's payload is the caller's own list, not a copy. If MaxShapeCount made shapes
+        /// drop out, ClearData comes first and the payload is a copy of all shapes that are left.
         /// </summary>
         public void AddData(List<RenderableShape> shapes)
         {
+            List<RenderableShape> kept;
+
             lock (Shapes)
             {
                 Shapes.AddRange(shapes);
+                kept = DropOldest();
             }
 
-            RaiseUpdate(new ShapeCollectionEventArgs(GraphItemEventArgs.GraphItemUpdates.AddData, shapes));
+            if (kept != null)
+            {
+                RaiseUpdate(new GraphItemEventArgs(GraphItemEventArgs.GraphItemUpdates.ClearData, false));
+            }
+
+            RaiseUpdate(new ShapeCollectionEventArgs(GraphItemEventArgs.GraphItemUpdates.AddData, kept ?? shapes));
         }
 
         public void AddData(RenderableShape shape)
         {
-            lock (Shapes)
-            {
-                Shapes.Add(shape);
-            }
-
-            RaiseUpdate(new ShapeCollectionEventArgs(GraphItemEventArgs.GraphItemUpdates.AddData, new List<RenderableShape>{shape})); 
+            AddData(new List<RenderableShape>{shape});
         }
         #endregion
 
         #region Subclasses
         /// <summary>
-        /// Always reports isLive as false. NewData holds only the shapes added by that call.
+        /// Always reports isLive as false. NewData holds only the shapes added by that call, or all
+        /// shapes that are left when MaxShapeCount made the oldest drop out.
         /// </summary>
         public class ShapeCollectionEventArgs : GraphItemEventArgs
         {
